A FolderAccessInfos collection can only be walked by position, so callers who want the access entry for a particular user or group must loop and compare names themselves. They need a lookup by user name that returns the matching entry or its position, and reports clearly when there is none.

After `LoadFromECM` or `LoadFromXML`, the collection holds `FolderAccessInfo` entries in server or document order. The class only offers `Add`, `Remove`, the integer indexer and the `ix` wrappers around them. Callers want to know what access a given user has on a folder. Today each one has to loop over `Count`, cast each item and compare `UserName` itself. That is repeated work and easy to get subtly wrong, for example on case or on a null entry. Looking up an entry by name is the natural question to ask of this collection, so it belongs here.

I will add `IndexOfUserName`, which returns the zero-based position of the first matching entry or -1. I will also add `FindByUserName`, which builds on it and returns the entry itself or null. Putting the loop in one place lets both share the same matching rule. Returning -1 and null follows the `IList.IndexOf` style that `CollectionBase` already suggests, and it avoids an exception for the common "no entry" case. I will not add these to the COM interfaces, because those are defined elsewhere and changing them would alter the exposed contract. For now the lookups are plain .NET members.

Names are compared with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the thread culture. User and group names from the server probably do not differ only by case. A null `userName` returns -1 at once, so it never matches entries whose `UserName` is null. Null items, which List.Add would reject with an ArgumentNullException, are skipped. If there are duplicates, the first match in list order wins. `UserName` is probably a string property on `FolderAccessInfo`, since callers compare it against a user's name; that still has to be checked.

Take a collection loaded with entries "Admins" and "jsmith". Today, asking for "JSmith" means a hand-written loop. With the new members, `IndexOfUserName("JSmith")` gives 1 and `FindByUserName("JSmith")` gives the second entry. `FindByUserName("nobody")` gives null, and `IndexOfUserName(null)` gives -1. A test should pin down the case-insensitive match, the first-of-duplicates rule and the not-found results.

@@ -153,12 +153,41 @@
         }
 
         /// <summary>
+        /// Return the position of the first FolderAccessInfo whose UserName matches the given name
+        /// </summary>
+        /// <param name="userName">The user or group name to look for, compared without regard to case</param>
+        /// <returns>The zero based index of the matching entry, or -1 if there is none</returns>
+        public int IndexOfUserName(string userName)
+        {
+            if (userName == null)
+                return -1;
+            for (int i = 0; i < this.Count; i++)
+            {
+                FolderAccessInfo faInfo = this[i];
+                if (faInfo != null && String.Equals(faInfo.UserName, userName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A indexer property for the collection
         /// </summary>
         public FolderAccessInfo this[int index]
         {
             get { return ((FolderAccessInfo)List[index]); }
             set { List[index] = value; }
+        }
+
+        /// <summary>
+        /// Return the first FolderAccessInfo whose UserName matches the given name
+        /// </summary>
+        /// <param name="userName">The user or group name to look for, compared without regard to case</param>
+        /// <returns>The matching FolderAccessInfo, or null if there is none</returns>
+        public FolderAccessInfo FindByUserName(string userName)
+        {
+            int index = this.IndexOfUserName(userName);
+            return (index < 0) ? null : this[index];
         }
 
         /// <summary>
